Every navigation message is acted on the moment it arrives, even while an earlier page change is still running. Two quick taps on a Next button therefore put the same page on the stack twice, and two quick taps on back take the user two pages back. Page changes should run one at a time. A tap that arrives during a page change should be ignored, while messages the app sends itself, such as the one after a verified email, must still be carried out afterwards, once each. The update-required alert and the settings refresh must keep working immediately.

The constructor binds each navigation message to a function returning a task, and On subscribes a handler that awaits that function. The await only delays the rest of that one handler. Nothing connects one message to the next, so a second message that arrives while the first push or pop is still running starts its own navigation straight away. That is the cause of the problem: each handler is asynchronous, but nothing treats the page stack as something only one of them may change at a time.

Take NAVIGATE_After_AppStep1BtnNext_Clicked, with FrontPage and AppStep1 on the stack. If the message arrives twice in quick succession, the present handler runs PushAsync(new AppStep2()) twice, each with its own new page. The stack becomes FrontPage, AppStep1, AppStep2, AppStep2, and the user has to go back twice to leave what looks like one page. With the new handling the first message takes the turn, the second finds it taken and returns, and the stack is FrontPage, AppStep1, AppStep2.

Back is worse, because it loses the user's place. With FrontPage, AppStep1, AppStep2 and AppResults on the stack, two NAVIGATE_After_AppControlTemplateGoBack_Tapped messages call PopAsync twice today and end on AppStep1. Under the new rule the second one is ignored while the first pop runs, and the user ends on AppStep2, the page they meant to reach.

Simply dropping everything that arrives during a page change would be the shortest answer, but it is wrong for part of this list. NAVIGATE_After_UserIsUpdatedAndEmailIsVerified does not look like a button; it probably follows a check that completes in its own time. If it were thrown away because a pop happened to be running, the user could be left on the verification page with no reason for the message to come again. The same holds for the start-up messages. A lost tap can be repeated by the user, whereas a lost state message may never be repeated.

Queueing everything would be wrong in the other direction. Two taps on Next would then politely run one after the other and still produce two AppStep2 pages. So I want two kinds of subscription: OnTap, which ignores a message when a navigation is under way, and On, which waits for its turn. The names of the messages already make most of the split, since those ending in Clicked or Tapped are user gestures. GO_BACK_FROM_VERIFY_EMAIL comes through UserMessenger, but it reads as a gesture too, so it follows the tap rule through the same helper.

The turn itself is a SemaphoreSlim with one slot. A plain boolean would do for ignoring taps, but it gives a state message nothing to wait on. With the semaphore, Wait(0) answers at once whether the slot is free and never blocks the calling thread, and WaitAsync lets a handler wait without holding up the interface. One mechanism serves both rules, so a tap also sees a navigation that was started by a state message, and the reverse.

Waiting messages need one more rule. NAVIGATE_After_SettingsUpdate is bound to PopAsync and is probably sent after a save. If it arrived twice and both copies waited their turn, two pages would still be popped, just in sequence. So On keeps a set of the messages that are waiting or running and ignores a repeat of one already in it. Starting from FrontPage with Settings above a calculation page, two quick sends pop both upper pages today, while under the new handling only Settings goes. The message leaves the set when its navigation finishes, so a later save works normally.

Two subscriptions must stay outside the turn. FORCE_SETTINGSPAGE_REFRESH shows no page; it calls UpdateCurrentUser on the SettingsViewModel, and OpenSettings probably sends it just before showing the page. If it had to wait, it would run only after the navigation that sent it, and the settings page could first appear with old values. NAVIGATE_After_RequiredToUpdateApp displays an alert whose task lasts until the user closes it, so holding the turn for that long would freeze every other page change. Both go through OnOutOfTurn, which subscribes exactly as On does now.

Failure needs care, because a turn that is never given back would stop all navigation for good. Both paths therefore release it in a finally block, and On removes its message from the set there as well. An exception from a push or pop still leaves the handler as it does today; nothing new is swallowed. What remains is that a navigation whose task never completes would hold the others up. I accept that, since the tasks awaited under the turn are page pushes and pops, which end with their transition.

Waiting has a useful side effect on what a handler sees. The functions passed to On and OnTap are only called once the turn is held, so the page is constructed then, and the check on CurrentUser?.EmailVerified after the terms page also reads the value at that point. A start-up message that waits, such as the one for an existing user who must verify an email, decides against a settled stack instead of one in the middle of a transition.

The turn and the set belong to the instance. That is sufficient because the app creates a single NavigationViewModel and keeps it in a readonly field of App. The set is not locked, which presumes that messages are sent on the interface thread; page changes need that thread anyway, but the senders should be checked. It also remains to check that no tap message is sent by code while a page is being opened, since it would now be ignored.

A test should hold the first navigation open and send further messages before letting it finish. It should pin down that a second Next tap adds no page, that a second back tap pops nothing more, that a verified-email message sent meanwhile is carried out afterwards, and that a repeated settings message pops once. It should also show that the refresh runs while the turn is taken, and that a navigation that throws leaves the next tap working.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SELROZA.WearCalc.Messengers;
 using SELROZA.WearCalc.Pages;
@@ -12,9 +14,14 @@
     /// <summary>
     /// Shows the page that each navigation message names: it pushes, pops, pops to the front
     /// page, or replaces the whole stack where the flow must not go back (start-up, onboarding).
+    /// Navigations run one at a time: a tap during another navigation is ignored, a message that
+    /// the app sends itself waits for its turn.
     /// </summary>
     public class NavigationViewModel
     {
+        private readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+        private readonly HashSet<NavigationMessenger.NavigationMessages> pending = new HashSet<NavigationMessenger.NavigationMessages>();
+
         private static INavigation Navigation => App.Navigation.Navigation;
 
         public NavigationViewModel()
@@ -24,49 +31,100 @@
             On(NAVIGATE_After_AppIsLoadedAndAllInitialChecksAreOK, () => SetRoot(new FrontPage()));
             On(NAVIGATE_After_UserMustReadAndApproveUpdatedTermsAndConditions, () => SetRoot(new UpdatedTermsAndConditions()));
             On(NAVIGATE_After_ExistingUserMustVerifyHisEmail, () => Show(new VerifyEmailAddress()));
-            On(NAVIGATE_After_RequiredToUpdateApp, () => App.Navigation.CurrentPage.DisplayAlert(
+            OnOutOfTurn(NAVIGATE_After_RequiredToUpdateApp, () => App.Navigation.CurrentPage.DisplayAlert(
                 Translator.Instance.Translate("RequiredToUpdateAppTitle"),
                 Translator.Instance.Translate("RequiredToUpdateAppMessage"),
                 Translator.Instance.Translate("RequiredToUpdateAppBtnText")));
 
             // Onboarding
-            On(NAVIGATE_After_WelcomeBtnContinue_Clicked, () => Navigation.PushAsync(new TermsAndConditions()));
-            On(NAVIGATE_After_TermsAndConditionsBtnContinue_Clicked, () => LocalState.Instance.CurrentUser?.EmailVerified == true
+            OnTap(NAVIGATE_After_WelcomeBtnContinue_Clicked, () => Navigation.PushAsync(new TermsAndConditions()));
+            OnTap(NAVIGATE_After_TermsAndConditionsBtnContinue_Clicked, () => LocalState.Instance.CurrentUser?.EmailVerified == true
                 ? SetRoot(new FrontPage())
                 : Navigation.PushAsync(new RegisterUser()));
             On(NAVIGATE_After_NewUserMustVerifyHisEmail, () => Navigation.PushAsync(new VerifyEmailAddress()));
             On(NAVIGATE_After_UserIsUpdatedAndEmailIsVerified, () => SetRoot(new EmailAddressVerified()));
-            On(NAVIGATE_After_EmailAddressVerifiedBtnContinue_Clicked, () => SetRoot(new FrontPage()));
-            UserMessenger.Subscribe(this, UserMessenger.UserMessages.GO_BACK_FROM_VERIFY_EMAIL, () => GoBackFromVerifyEmail());
+            OnTap(NAVIGATE_After_EmailAddressVerifiedBtnContinue_Clicked, () => SetRoot(new FrontPage()));
+            UserMessenger.Subscribe(this, UserMessenger.UserMessages.GO_BACK_FROM_VERIFY_EMAIL, () => NavigateIfIdle(GoBackFromVerifyEmail));
 
             // Templates and menu
-            On(NAVIGATE_After_AppControlTemplateGoBack_Tapped, () => Navigation.PopAsync());
-            On(NAVIGATE_After_AppControlTemplateOpenMenu_Tapped, () => Navigation.PushAsync(new MainMenu()));
-            On(NAVIGATE_After_MainMenuLblAboutLink_Tapped, () => ReplaceCurrent(new AboutThisApp()));
-            On(NAVIGATE_After_MainMenuLblContactUsLink_Tapped, () => ReplaceCurrent(new ContactSELROZA()));
-            On(NAVIGATE_After_MainMenuLblSettingsLink_Tapped, () => OpenSettings(ReplaceCurrent));
-            On(NAVIGATE_After_MainMenuLblTermsAndConditionsLink_Tapped, () => ReplaceCurrent(new ViewTermsAndConditions()));
+            OnTap(NAVIGATE_After_AppControlTemplateGoBack_Tapped, () => Navigation.PopAsync());
+            OnTap(NAVIGATE_After_AppControlTemplateOpenMenu_Tapped, () => Navigation.PushAsync(new MainMenu()));
+            OnTap(NAVIGATE_After_MainMenuLblAboutLink_Tapped, () => ReplaceCurrent(new AboutThisApp()));
+            OnTap(NAVIGATE_After_MainMenuLblContactUsLink_Tapped, () => ReplaceCurrent(new ContactSELROZA()));
+            OnTap(NAVIGATE_After_MainMenuLblSettingsLink_Tapped, () => OpenSettings(ReplaceCurrent));
+            OnTap(NAVIGATE_After_MainMenuLblTermsAndConditionsLink_Tapped, () => ReplaceCurrent(new ViewTermsAndConditions()));
             On(NAVIGATE_After_ContactFormSuccesfullySent, () => ReplaceCurrent(new ContactSELROZASent()));
             On(NAVIGATE_After_SettingsUpdate, () => Navigation.PopAsync());
-            On(FORCE_SETTINGSPAGE_REFRESH, () =>
+            OnOutOfTurn(FORCE_SETTINGSPAGE_REFRESH, () =>
             {
                 ((SettingsViewModel)Application.Current.Resources["UserVm"]).UpdateCurrentUser();
                 return Task.CompletedTask;
             });
 
             // Calculation
-            On(NAVIGATE_After_FrontPageBtnStartApp_Clicked, () => Navigation.PushAsync(new AppStep1()));
-            On(NAVIGATE_After_AppStep1LblUnitSettingNotification_Tapped, () => OpenSettings(Navigation.PushAsync));
-            On(NAVIGATE_After_AppStep1BtnNext_Clicked, () => Navigation.PushAsync(new AppStep2()));
-            On(NAVIGATE_After_AppStep2BtnNext_Clicked, () => Navigation.PushAsync(new AppResults()));
+            OnTap(NAVIGATE_After_FrontPageBtnStartApp_Clicked, () => Navigation.PushAsync(new AppStep1()));
+            OnTap(NAVIGATE_After_AppStep1LblUnitSettingNotification_Tapped, () => OpenSettings(Navigation.PushAsync));
+            OnTap(NAVIGATE_After_AppStep1BtnNext_Clicked, () => Navigation.PushAsync(new AppStep2()));
+            OnTap(NAVIGATE_After_AppStep2BtnNext_Clicked, () => Navigation.PushAsync(new AppResults()));
             On(NAVIGATE_After_LoadCalculationFromDeviceStore, () => Navigation.PushAsync(new AppResults()));
-            On(NAVIGATE_After_AppResultsLblActionShare_Tapped, () => Navigation.PushAsync(new AppShareResults()));
-            On(NAVIGATE_After_AppResultsLblActionClose_Tapped, () => Navigation.PopToRootAsync());
+            OnTap(NAVIGATE_After_AppResultsLblActionShare_Tapped, () => Navigation.PushAsync(new AppShareResults()));
+            OnTap(NAVIGATE_After_AppResultsLblActionClose_Tapped, () => Navigation.PopToRootAsync());
         }
 
+        /// <summary>
+        /// Navigates when no other navigation is under way, and waits for that moment if needed.
+        /// The same message sent again before its navigation is done is ignored.
+        /// </summary>
         private void On(NavigationMessenger.NavigationMessages message, System.Func<Task> navigate)
         {
-            NavigationMessenger.Subscribe(this, message, async () => await navigate());
+            NavigationMessenger.Subscribe(this, message, async () =>
+            {
+                if (!pending.Add(message))
+                {
+                    return;
+                }
+
+                await turn.WaitAsync();
+                try
+                {
+                    await navigate();
+                }
+                finally
+                {
+                    pending.Remove(message);
+                    turn.Release();
+                }
+            });
+        }
+
+        private void OnTap(NavigationMessenger.NavigationMessages message, System.Func<Task> navigate)
+        {
+            NavigationMessenger.Subscribe(this, message, async () => await NavigateIfIdle(navigate));
+        }
+
+        /// <summary>
+        /// For messages that leave the page stack alone: runs at once, whatever is under way.
+        /// </summary>
+        private void OnOutOfTurn(NavigationMessenger.NavigationMessages message, System.Func<Task> action)
+        {
+            NavigationMessenger.Subscribe(this, message, async () => await action());
+        }
+
+        private async Task NavigateIfIdle(System.Func<Task> navigate)
+        {
+            if (!turn.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                turn.Release();
+            }
         }
 
         /// <summary>
